The settings and telemetry tests reach five private statics of the program by reflection: two cached options in AppSetting, and QueuePath, SyncRoot and LoadQueue in TelemetryClient. Each place spells out its own GetField or GetMethod call with the same binding flags. If the program renames, overloads or drops one of those members, the test fails with a bare NullReferenceException or AmbiguousMatchException, which does not say which member went missing. The lookups should be written once, and a failed lookup should name the type and member so the breakage is obvious.

Four places in this class reach into the program's private statics by reflection. The finally block of the settings test resets the two cached fields on AppSetting with typeof(AppSetting).GetField(cached, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false). The static Queue field reads QueuePath off TelemetryClient the same way. The queue test invokes LoadQueue through GetMethod with the same flags, and the disabling test fetches SyncRoot through GetField again. Each one repeats the flag pair and chains straight into GetValue, SetValue or Invoke on whatever the lookup returned.

That chaining is the real weakness. GetField and GetMethod return null when the name is not found, so a renamed QueuePath shows up as a NullReferenceException, and the stack trace only points at a line full of reflection. For LoadQueue, a second private static overload would make GetMethod throw AmbiguousMatchException without saying which type it searched. These tests deliberately depend on private names, so the likely way they break is exactly this kind of rename, and the failure should say so.

I want one private helper, PrivateStatic<T>(Type type, string name) where T : MemberInfo. It asks type.GetMember(name, BindingFlags.NonPublic | BindingFlags.Static) for every private static member with that name, keeps those of kind T with OfType<T>, and asserts that exactly one is left. The assertion message carries the type name, the member name, how many matched and the kind. All four places then call it with FieldInfo or MethodInfo and go on with SetValue, GetValue or Invoke as they do now.

The code hints at another approach: two separate helpers, one for fields and one for methods, each built on GetField or GetMethod. That would repeat the null check and the message, and GetMethod would still throw its own ambiguity exception before any check could run. A single generic helper over GetMember covers both kinds. It also turns zero and several matches into the same clear failure. Counting the matches rather than taking the first keeps the test from quietly picking the wrong overload.

Take QueuePath renamed to QueueFile as an example. Today the Queue initializer throws NullReferenceException inside the static constructor, and every test in the class that reads Queue reports a TypeInitializationException with that null reference inside it. With the helper, the same TypeInitializationException wraps an assertion failure that reads "TelemetryClient.QueuePath matches 0 private static FieldInfo members, not one". For the good case, where QueuePath exists once as a private static field, members has length one and the helper returns members[0]. Queue then holds the same string as before.

Timing is unchanged. Queue is still a static readonly initializer, so it is still evaluated after the module initializer OwnDataHome has pointed XDG_DATA_HOME at this run's folder. The comment above it stays true. Calling a static method from a field initializer is fine in C#, and the helper reads no other static field of the class, so textual order does not matter. The helper sits just above Queue, next to the other shared pieces of the telemetry tests.

One subtlety is the finally block of the settings test. If a cached field were missing there, the helper's assertion would replace whatever assertion failed in the try block. The current code has the same problem, because its NullReferenceException would also replace it. What changes is that the message now names the field. SyncRoot is fetched outside WithCollector, as before, so a missing lock object fails before any listener or upload starts. LoadQueue is still invoked with a null target and no arguments.

No check is dropped or loosened. Every assertion about the dialog, the ini values, the buckets, the queue contents and the uploaded batches stays as it is. Only the way the tests find private members changes, and those members' values and effects are used exactly as before. The helper is itself a small check: a run in which every test passes now also confirms that each of the five names resolves to exactly one private static member of the expected kind.

@@ -107,7 +107,7 @@
             {
                 // Two options are cached in statics: let the next test read them from its own file.
                 foreach (string cached in new[] { "m_InitShowColorNameEnable", "m_InitScaleAnnotationsWithDpi" })
-                    typeof(AppSetting).GetField(cached, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+                    PrivateStatic<FieldInfo>(typeof(AppSetting), cached).SetValue(null, false);
             }
         }
 
@@ -171,9 +171,21 @@
         }
 
         /// <summary>
+        /// The one private static member of kind T named name on type, which the tests reach by
+        /// reflection: if the program renames, overloads or drops it, the test fails naming the
+        /// type and member instead of with a bare NullReferenceException or AmbiguousMatchException.
+        /// </summary>
+        static T PrivateStatic<T>(Type type, string name) where T : MemberInfo
+        {
+            T[] members = type.GetMember(name, BindingFlags.NonPublic | BindingFlags.Static).OfType<T>().ToArray();
+            Assert.True(members.Length == 1, type.Name + "." + name + " matches " + members.Length + " private static " + typeof(T).Name + " members, not one");
+            return members[0];
+        }
+
+        /// <summary>
         /// Read once after OwnDataHome has run, so it lies in this run's data folder.
         /// </summary>
-        static readonly string Queue = (string)typeof(TelemetryClient).GetField("QueuePath", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        static readonly string Queue = (string)PrivateStatic<FieldInfo>(typeof(TelemetryClient), "QueuePath").GetValue(null);
 
         /// <summary>
         /// Runs a telemetry test with a plain HTTP server on 127.0.0.1 (one request a connection;
@@ -293,7 +305,7 @@
                 // it is read the way Initialize reads it at start. Nothing listens at port 1.
                 PostTo(1);
                 File.WriteAllLines(Queue + ".tmp", Enumerable.Range(0, 501).Select(i => "{\"event_name\":\"e" + i + "\"}"));
-                typeof(TelemetryClient).GetMethod("LoadQueue", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                PrivateStatic<MethodInfo>(typeof(TelemetryClient), "LoadQueue").Invoke(null, null);
                 // The 501 loaded events plus "newest" make 502; the oldest two, e0 and e1, are
                 // dropped, so the file keeps e2 first and "newest" last.
                 TelemetryClient.Track("newest");
@@ -317,7 +329,7 @@
         public void S12_DisablingDuringAnUploadLeavesTheClearedQueueAlone()
         {
             var received = new List<string>();
-            object uploadLock = typeof(TelemetryClient).GetField("SyncRoot", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            object uploadLock = PrivateStatic<FieldInfo>(typeof(TelemetryClient), "SyncRoot").GetValue(null);
             WithCollector((path, body, answer) =>
             {
                 lock (received) received.Add(body);
